Renaming a user cuts them off from their messages. Messages are stored under the sender's and receiver's names, so once a changed Name is saved, the unread count and inbox come up empty, and the old messages still carry a name that no longer exists. Saving a rename should bring the user's sent and received messages along. User objects loaded before the rename, or renamed but not yet saved, should still read and send under the name the database currently holds. If another user holds the old or new name, messages should stay where they are, as today.

The message table has no user id in the columns this class works with. SendMessage writes the sender's Name and the receiver's Name into SenderUid and ReceiverUid, and both NewMessageCount and GetMessages look for rows whose ReceiverUid equals the Name property. UpdateToDb, on the other hand, finds the user row by mId and overwrites its Name along with Password and Status. Nothing ties the two together, so saving a new name quietly leaves the message rows pointing at the previous one. The comment on Name even states this as a known consequence.

Take a user with id 7 called "planner" who has three received messages, two of them unread. If Name is set to "planner2" and UpdateToDb runs, the present code changes the tbuser row and nothing else. NewMessageCount then counts rows with ReceiverUid "planner2" and gives 0, and GetMessages gives an empty list. The three rows are still in the table under "planner", where no user finds them unless somebody later takes that name, and then they turn up in the wrong inbox.

There is a smaller version of the same fault before saving. As soon as Name is assigned on the object, and before UpdateToDb is called, the count and the inbox already search for "planner2", although the row still says "planner". A message sent from that object in the meantime is also stamped with a name the database does not know. The property is really a pending value, and the message queries treat it as the key.

The cleanest model would key messages by user id, but that changes what is stored in tbUserMessage, and existing rows and other code that reads them probably depend on names there. I keep the stored format and make UpdateToDb carry the rows over when the name changes. In the example, the three received rows get ReceiverUid "planner2", so the count gives 2 and GetMessages gives three messages. Messages the user sent get the new SenderUid too, so a receiver sees a name that exists.

To know whether a save is a rename I need the previous name. One way is to remember it in a field when the object is built, but that goes stale: another object for the same user may have saved a different name since. Asking the tbuser row by id at the moment of saving gives the true previous name every time. So I use a small private lookup, GetStoredName, and compare its result with Name.

That lookup also has to serve the message members, and this is not optional. The main window keeps its current user object around and asks it for NewMessageCount, and the send dialog picks its receiver from a list of users loaded earlier. Today an object holding the old name still finds the old rows after a rename elsewhere, because they never move. Once they do move, such an object would find nothing if it still searched by its own Name. So NewMessageCount, GetMessages and SendMessage all resolve the name through the row, for the receiver as well as the sender.

GetStoredName falls back to Name in two cases. If the object has no database yet, there is no row to ask; this matters for a receiver passed to SendMessage, whose Name alone is enough today. If the row is gone, Name is the best remaining answer and gives the same lookup as now. In UpdateToDb that second fallback makes the old and new names equal, so no messages are touched and the update by id simply matches nothing.

Shared names need care. Nothing in UpdateToDb stops two users from having the same name, and whether the table forbids it has to be checked. If another user also holds the old name, the rows under it belong to both, and moving them would empty the other inbox. If another user already holds the new name, moving would mix two inboxes with no way to separate them afterwards. In both cases I leave the messages where they are, which is what happens today. Throwing instead would make UpdateToDb refuse saves it currently accepts, and that is a separate decision.

The order of the two writes matters. I save the user row first, because if the database rejects the new name, the exception comes before any message has been touched. The messages follow in a single statement that handles both columns with a CASE for each, so a row where the user is both sender and receiver has both changed together, and a row where they are only one of the two keeps the other name. Two separate updates would be simpler to read but could leave sent messages moved and received ones not.

If the message statement fails, the row already carries the new name and the rows behind it do not. A second call to UpdateToDb would then see no difference between stored and wanted name and never move them. So in that case I put the old name back in the tbuser row and rethrow the original exception. Password and Status stay as saved; only the name is undone, and the object still holds the wanted Name, so calling UpdateToDb again repeats the whole rename.

This is not a transaction, and I do not want to pretend it is. If the connection is lost between the two writes, restoring the name probably fails as well and the caller gets that second exception. A message being sent by another client at the very moment of the rename can also land under the old name. Closing both windows would take a transaction around several calls, and I do not know that Execute and Query support one. The remaining gap is far narrower than losing every message on every rename.

A save that does not change the name, such as the password dialog's, costs one extra lookup and then runs the same UPDATE as before. The name checks against other users run only when the name really differs. The message members each gain one short query by id, or two in SendMessage, which is acceptable next to GetMessages loading every message with its own call. LoginCount is still left out of the update.

An older object that is saved after a rename elsewhere still writes its old Name back, because UpdateToDb writes all three properties. That is not new, but now the messages go back along with the row, so the inbox and the name at least stay consistent. Messages already lying under the new name, left by a user who no longer exists, do show up for the renamed user, exactly as they do today.

A test should add two users, send messages both ways, rename one and save, then expect the same unread count and the same number of messages from the saved object, from a freshly read one, and from one read before the rename. It should also assign Name without saving and expect the count to hold, and send to a receiver object that still has the old name. Finally, if duplicate names can be stored, renaming onto another user's name should leave that user's inbox exactly as large as it was.

@@ -3,7 +3,9 @@
  * in tbUserRoleRelation, rights granted through those roles, project links, the login count and
  * messages in tbUserMessage. The static lookups all go through Read, which builds objects with mId
  * and mDatabase set. The instance methods then use those fields, so they need a user that was read
- * or added with AddToDb. Messages are keyed by the user's Name, not its id.
+ * or added with AddToDb. Messages are keyed by user name, not by id. The name in the tbuser row is
+ * the one that counts, so an object whose Name is not saved yet, or was read before a rename,
+ * still reaches the user's messages. UpdateToDb moves the messages when it saves a new name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class DbUser : DbObject
     {
         /// <summary>
-        /// Messages are stored and matched by this name, so a user renamed through UpdateToDb no
-        /// longer sees messages sent under the old name.
+        /// Messages are stored and matched by the saved value of this name. A new value takes
+        /// effect with UpdateToDb, which also moves the user's messages to it unless another user
+        /// has the old or the new name.
         /// </summary>
         public string Name { get; set; }
 
@@ -43,10 +46,10 @@
         {
             get
             {
-                // Runs a query on every read, counting rows addressed to this Name that are still
-                // unread.
+                // Runs its queries on every read, counting rows addressed to the saved name that
+                // are still unread.
                 return Convert.ToInt32(Query(mDatabase, "SELECT COUNT(*) FROM tbUserMessage WHERE ReceiverUid=@p0 AND Status=@p1",
-                    Name, (int)ReadStatus.Unread).Rows[0][0]);
+                    GetStoredName(), (int)ReadStatus.Unread).Rows[0][0]);
             }
         }
 
@@ -170,9 +173,10 @@
 
         public void SendMessage(DbUser receiver, string text)
         {
-            // Sender and receiver are stored by name, with unread status and the local time.
+            // Sender and receiver are stored by their saved names, with unread status and the
+            // local time. Either object may have been read before its user was renamed.
             Execute(mDatabase, "INSERT INTO tbUserMessage (SenderUid,ReceiverUid,Message,Status,Date) VALUES (@p0,@p1,@p2,@p3,@p4)",
-                Name, receiver.Name, text, (int)ReadStatus.Unread, DateTime.Now);
+                GetStoredName(), receiver.GetStoredName(), text, (int)ReadStatus.Unread, DateTime.Now);
         }
 
         /// <summary>
@@ -182,7 +186,7 @@
         {
             List<DbUserMessage> list = new List<DbUserMessage>();
             // Ids come newest first, and each message is then loaded by its own GetDbMessage call.
-            foreach (DataRow row in Query(mDatabase, "SELECT Id FROM tbUserMessage WHERE ReceiverUid=@p0 ORDER BY Id DESC", Name).Rows)
+            foreach (DataRow row in Query(mDatabase, "SELECT Id FROM tbUserMessage WHERE ReceiverUid=@p0 ORDER BY Id DESC", GetStoredName()).Rows)
             {
                 list.Add(DbUserMessage.GetDbMessage(Convert.ToInt32(row["Id"]), mDatabase));
             }
@@ -196,10 +200,70 @@
             mDatabase = db;
         }
 
+        /// <summary>
+        /// 保存用户。改名时，该用户收发的消息一并改到新用户名下
+        /// </summary>
         public override void UpdateToDb()
         {
-            // LoginCount is not written here, so saving a user keeps its login count.
+            string oldName = GetStoredName();
+            // Messages under a name that two users share cannot be told apart, so they stay where
+            // they are when another user has the old or the new name.
+            bool moveMessages = oldName != Name && !IsUsedByOthers(oldName) && !IsUsedByOthers(Name);
+
+            // LoginCount is not written here, so saving a user keeps its login count. The user row
+            // goes first: if the new name is rejected, no message has been touched.
             Execute(mDatabase, "UPDATE tbuser SET Name=@p0,Password=@p1,Status=@p2 WHERE Id=@p3", Name, Password, (int)Status, mId);
+
+            if (moveMessages)
+            {
+                try
+                {
+                    MoveMessages(oldName, Name);
+                }
+                catch
+                {
+                    // With the old name back in the row the messages are found again, and another
+                    // UpdateToDb still sees the rename and repeats it.
+                    Execute(mDatabase, "UPDATE tbuser SET Name=@p0 WHERE Id=@p1", oldName, mId);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name in the user's tbuser row, which is the one its messages are stored under. Name
+        /// is returned for a user that has no database or whose row is gone.
+        /// </summary>
+        private string GetStoredName()
+        {
+            if (mDatabase == null)
+            {
+                return Name;
+            }
+            DataTable table = Query(mDatabase, "SELECT Name FROM tbuser WHERE Id=@p0", mId);
+            return table.Rows.Count > 0 ? table.Rows[0]["Name"].ToString() : Name;
+        }
+
+        /// <summary>
+        /// Whether a user other than this one has the given name.
+        /// </summary>
+        private bool IsUsedByOthers(string name)
+        {
+            return Convert.ToInt32(Query(mDatabase, "SELECT COUNT(*) FROM tbuser WHERE Name=@p0 AND Id<>@p1",
+                name, mId).Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// Replaces oldName by newName in all messages, sent and received.
+        /// </summary>
+        private void MoveMessages(string oldName, string newName)
+        {
+            // One statement covers both columns, so sent and received messages move together. The
+            // CASE keeps the name of the other user in each row.
+            Execute(mDatabase, "UPDATE tbUserMessage SET" +
+                " SenderUid=CASE WHEN SenderUid=@p0 THEN @p1 ELSE SenderUid END," +
+                " ReceiverUid=CASE WHEN ReceiverUid=@p0 THEN @p1 ELSE ReceiverUid END" +
+                " WHERE SenderUid=@p0 OR ReceiverUid=@p0", oldName, newName);
         }
 
         /// <summary>
